The spectator HUD's noise texture is always redrawn on every third spectating frame, and nothing lets a player change that. Some people want the grain to flicker faster so it feels more like live static. Others want it slower, either because the constant flicker is tiring or to save the per-frame texture upload. Please add a setting for how often the noise refreshes. It should be saved with the other Spectator Mod preferences and editable from the Spectator Mod BoneMenu page. A change should take effect on a HUD that is already showing. Existing users should keep today's rate by default.

Today UpdateRecNoise increments _noiseCounter on each spectating frame and returns early while the counter is below a literal 3. On the third call it resets the counter to 0, regenerates _noisePixels, copies them into _noiseTex and applies the texture. So the refresh rate is fixed at one redraw per three frames. The noise alpha and the noise on/off switch are already MelonPreferences entries with BoneMenu controls that save at once. Refresh speed is a visible property of the effect that players cannot tune, which is the gap I want to close.

I am adding a new integer entry, PrefNoiseInterval, beside the other static preference entries. SetupPreferences creates it under the key "NoiseInterval" with a default of 3, so anyone whose saved file has no such key keeps exactly today's behaviour. The existing entries and their defaults stay as they are. The checks that read IsEnabled, NoiseEffect, ControllerSide, NoiseAlpha, HeadForward and HeadUp get the same values as before. The new entry goes right after NoiseAlpha so the noise settings sit together in the file.

On the menu side I am adding an integer control next to "Noise Alpha", following the pattern of the float sliders. It uses CreateInt with a step of 1 between 1 and 10, and its callback writes the entry and calls PrefCategory.SaveToFile. No apply call is needed, unlike with alpha. UpdateRecNoise reads the entry every frame, so a live HUD picks up the new value on its next update. Ten frames is slow enough to look nearly still, and 1 redraws on every frame, which is the fastest possible since the method runs once per OnUpdate.

I considered converting the interval to seconds and comparing against Time.time. The existing mechanism is a frame counter and its comments talk in frames, so I am keeping it frame-based. That keeps the change small and keeps the meaning of "3" identical to the present behaviour.

There are two edge cases in UpdateRecNoise. First, a hand-edited preferences file could hold 0 or a negative number, which the slider cannot produce. I clamp with Mathf.Max(1, ...) so such values behave as 1. The test stays "counter below interval returns", so 0 or negative would otherwise redraw every frame anyway, but the clamp makes the intent explicit. Second, the interval can be lowered while _noiseCounter is already higher, for example dropping from 10 to 2 when the counter sits at 7. The counter then increments to 8, 8 is not below 2, so it resets and redraws on that frame. Nothing gets stuck.

Two examples. With the default of 3, the counter goes 1 and 2 with no redraw and then 3 with a redraw, the same as the literal check today. With the value set to 1, the counter reaches 1, which is not below 1, so every spectating frame regenerates and uploads the texture. The present code can never do that; it always skips two frames out of three.

Two comments become wrong and need fixing. The summary on _noiseCounter says the noise is redrawn on every third spectating frame only, and the comment inside UpdateRecNoise says the counter runs 1, 2, 3. Both need to describe the configurable interval and its default of 3. The HUD construction, noise visibility and alpha paths do not touch the counter, so they need no change.

A test should pin three things. The new entry's default must be 3, alongside the existing default checks. UpdateRecNoise should redraw on the third call at the default. With the entry set to 1, the texture should change on every call.

@@ -35,6 +35,7 @@
         public static MelonPreferences_Entry<float> PrefHeadForward;
         public static MelonPreferences_Entry<float> PrefHeadUp;
         public static MelonPreferences_Entry<float> PrefNoiseAlpha;
+        public static MelonPreferences_Entry<int> PrefNoiseInterval;
 
         /// <summary>
         /// Both makes OnUpdate read the B button and thumbstick on either hand.
@@ -74,7 +75,8 @@
         private Color32[] _noisePixels;
         private const int NOISE_SIZE = 64;
         /// <summary>
-        /// Counts frames so the noise is redrawn on every third spectating frame only.
+        /// Counts spectating frames so the noise is redrawn only once every PrefNoiseInterval
+        /// frames (every third frame by default).
         /// </summary>
         private int _noiseCounter = 0;
         private Mesh _quadMesh;
@@ -106,6 +108,7 @@
             PrefController = PrefCategory.CreateEntry("ControllerSide", ControllerSide.Left, "Controller Side");
             PrefNoiseEffect = PrefCategory.CreateEntry("NoiseEffect", true, "Noise Effect");
             PrefNoiseAlpha = PrefCategory.CreateEntry("NoiseAlpha", 0.16f, "Noise Alpha");
+            PrefNoiseInterval = PrefCategory.CreateEntry("NoiseInterval", 3, "Noise Refresh Frames");
             PrefHeadForward = PrefCategory.CreateEntry("HeadForward", 0.14f, "Camera Forward Offset");
             PrefHeadUp = PrefCategory.CreateEntry("HeadUp", 0.10f, "Camera Up Offset");
         }
@@ -145,6 +148,14 @@
                 PrefNoiseAlpha.Value = val;
                 PrefCategory.SaveToFile();
                 ApplyNoiseAlpha();
+            });
+
+            // Slider steps by 1 between 1 and 10 frames; 1 redraws the noise every frame. The new
+            // value is read by the next update, so a live HUD follows it at once.
+            spectatorPage.CreateInt("Noise Refresh Frames", Color.white, PrefNoiseInterval.Value, 1, 1, 10, val =>
+            {
+                PrefNoiseInterval.Value = val;
+                PrefCategory.SaveToFile();
             });
 
             // The two camera offsets step by 0.01 between 0 and 0.4.
@@ -494,8 +505,11 @@
             if (_noiseTex == null || _noiseRenderer == null) return;
 
             _noiseCounter++;
-            // Counter runs 1, 2, 3; on reaching 3 it resets and the texture is redrawn.
-            if (_noiseCounter < 3) return;
+            // Counter runs from 1 up to the interval; on reaching it the counter resets and the
+            // texture is redrawn. Values below 1 from a hand-edited file are treated as 1, and
+            // lowering the interval below the current count redraws on this frame.
+            int interval = Mathf.Max(1, PrefNoiseInterval.Value);
+            if (_noiseCounter < interval) return;
             _noiseCounter = 0;
 
             RandomizeNoise();
